CodeAsInt reports -1 whenever a return code's text is empty, not a number or out of range, and 0 when the text is missing altogether. Diagnostics put that integer straight into their results, so an unusable code looks the same as a real "-1", and a missing one the same as a real "0". Callers should be able to choose, per return code, the integer reported when there is no usable number, either at construction or later, and copies should keep that choice. Where nothing is chosen, every result must stay exactly as it is today.

CodeAsInt turns the textual Code into an integer. It starts from -1, skips the conversion when Code equals string.Empty, and otherwise calls Convert.ToInt32 inside a try whose catch puts -1 back. The comment above it admits the one oddity: a null Code does not throw, because Convert.ToInt32 maps a null string to 0. So two fixed integers, -1 and 0, stand for "there was no number here", and neither is reserved for that meaning.

That matters because the integer travels on its own. The ping test passes rc.CodeAsInt along with its status string, and the SATA SMART test assigns returnCode.CodeAsInt to the return code of its outgoing core data. Once it is there, whoever reads the number cannot tell a code that really was "-1" from one that was unreadable, nor a real "0" from a code that was never filled in. Zero is the worse of the two, since it probably reads as success to many consumers.

I can't just pick better constants. Anything that compares against -1 today, or relies on null becoming 0, would shift silently. The decision belongs to the code that builds the return code, because a given diagnostic knows which integer is free in its own range. So the choice has to be opt-in and has to live on the instance, with today's numbers when nobody opts in.

I will hold it in a nullable integer property, CodeAsIntFallback. Nullable is important here: a plain int defaulting to -1 could not distinguish "nobody chose" from "somebody chose -1", and those two differ for a null Code. Unset must keep giving 0 for null, while an explicit -1 should mean that a null Code gives -1 as well. With a nullable value the getter can tell the cases apart without a second flag.

An alternative is a method that takes the fallback as an argument at the moment of reading. That is smaller, but it puts the decision in the wrong place: a return code is often built in one spot and read in another, and every reader of CodeAsInt would have to switch to the method and know the right number. With the value on the object, code that already reads CodeAsInt honours the choice unchanged.

In the getter, the starting value becomes the chosen fallback, or -1 if there is none, and the catch restores the same local. The extra condition concerns null only: when Code is null and a fallback has been set, the conversion is skipped, so the starting value stands. When no fallback is set, null still goes through Convert.ToInt32 and still comes out as 0. The empty case already bypasses the conversion and needs nothing beyond the new starting value.

Take a Code of "N/A" with a fallback of 9001. Under the present lines there is no way to state the 9001, Convert.ToInt32 throws a FormatException, and the result is -1. Under the new ones the same exception is caught and the result is 9001. With a null Code the present result is 0; with 9001 chosen it becomes 9001, and with nothing chosen it stays 0. A Code of "99999999999" overflows an int and follows the same path as "N/A".

A genuine number must never be replaced. A Code of "-1" with a fallback of 9001 converts normally and gives -1, which is exactly the distinction being asked for; likewise "0" stays 0. The getter evaluates Code and the fallback on each read, so setting either one after construction takes effect the next time CodeAsInt is read. There is no cached integer to go stale.

Three constructors fill the object, and each has to be considered. The copy constructor assigns member by member, so the new property needs its own assignment there; without it a copy would quietly fall back to -1 or 0 while its source reported 9001. The other two get a sibling that takes the fallback and chains to the existing one. I prefer that to appending an optional parameter to the long string constructor, since this type is used from several projects and a changed signature would break any assembly that is not rebuilt alongside it.

In the string-based sibling the integer sits second, directly after the error code, with the remaining texts optional and in the same order as before. Existing calls that pass six strings cannot bind to it, because no string converts to int. The sibling for CDXReturnCode simply adds the integer after the SDK object. A literal null first argument together with an integer would be ambiguous between the two siblings and would need a cast, which is reasonable, as a bare null does not say which kind of source is meant.

Some diagnostics call Convert.ToInt32(rCode.Code) directly, and those will not pick up the fallback. That is acceptable, because they never went through CodeAsInt and their behaviour should not move here. One thing still has to be checked: if some code serialises these objects by reflecting over their public properties, the new property would show up in that output. The comment on CodeAsInt also needs rewriting, since its unconditional -1 and 0 hold only while no fallback is chosen.

Tests should first pin the unchanged side: with no fallback, "12" gives 12, "N/A", "99999999999" and string.Empty give -1, and null gives 0. Then, with 9001 set, all four unusable inputs give 9001 while "12", "-1" and "0" keep their own values. An explicit fallback of -1 with a null Code should give -1, which guards the nullable design. Finally, a copy of an object with a fallback should report the same integer as its source, and both new constructors should fill the text members just as the ones they chain to do.

@@ -16,15 +16,19 @@
             get; set;
         }
         /// <summary>
-        /// Returns -1 for a non-numeric or out-of-range code. A null Code gives 0, because
-        /// Convert.ToInt32 maps null to 0.
+        /// Gets the return code value as an integer.
+        /// An empty, non-numeric or out-of-range Code gives CodeAsIntFallback, or -1 when no
+        /// fallback is set. A null Code also gives CodeAsIntFallback, but 0 when no fallback
+        /// is set, because Convert.ToInt32 maps null to 0.
         /// </summary>
         public int CodeAsInt {
             get{
 
-                int codeToInt = -1;
+                int fallback = CodeAsIntFallback ?? -1;
+                int codeToInt = fallback;
+                bool nullUsesFallback = Code == null && CodeAsIntFallback.HasValue;
 
-                if(Code != string.Empty)
+                if(Code != string.Empty && !nullUsesFallback)
                 {
                     try
                     {
@@ -32,12 +36,23 @@
                     }
                     catch
                     {
-                        codeToInt = -1;
+                        codeToInt = fallback;
                     }
                 }
 
                 return codeToInt;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the integer that CodeAsInt reports when Code holds no usable number,
+        /// that is when it is null, empty, non-numeric or out of range.
+        /// Leave it null to keep the default results of CodeAsInt.
+        /// A Code that is a valid number is never replaced by this value.
+        /// </summary>
+        public int? CodeAsIntFallback
+        {
+            get; set;
         }
 
         public string WinDiagsCode
@@ -88,6 +103,7 @@
             if (inComing != null)
             {
                 this.Code = inComing.Code;
+                this.CodeAsIntFallback = inComing.CodeAsIntFallback;
                 this.ErrorDescription = inComing.ErrorDescription;
                 this.ErrorReason = inComing.ErrorReason;
                 this.ErrorAction = inComing.ErrorAction;
@@ -104,6 +120,22 @@
             WinDiagsCode = winDiagsCode;
             Severity = severity;
         }
+        /// <summary>
+        /// Creates a return code that reports the given integer from CodeAsInt
+        /// when the error code holds no usable number
+        /// </summary>
+        /// <param name="errorCode">return code value</param>
+        /// <param name="codeAsIntFallback">integer to report when errorCode is not a usable number</param>
+        /// <param name="winDiagsCode"></param>
+        /// <param name="errorDescription"></param>
+        /// <param name="errorReason"></param>
+        /// <param name="errorAction"></param>
+        /// <param name="severity"></param>
+        public ReturnCode(string errorCode, int codeAsIntFallback, string winDiagsCode = "", string errorDescription = "", string errorReason = "", string errorAction = "", string severity = "")
+            : this(errorCode, winDiagsCode, errorDescription, errorReason, errorAction, severity)
+        {
+            CodeAsIntFallback = codeAsIntFallback;
+        }
         public ReturnCode(CDXReturnCode cdxCode)
         {
             Code = cdxCode.Code;
@@ -113,5 +145,16 @@
             WinDiagsCode = cdxCode.WinDiagsCode;
             Severity = cdxCode.Severity;
         }
+        /// <summary>
+        /// Creates a return code from an SDK return code that reports the given integer
+        /// from CodeAsInt when the SDK code holds no usable number
+        /// </summary>
+        /// <param name="cdxCode">SDK return code to take the values from</param>
+        /// <param name="codeAsIntFallback">integer to report when the SDK code is not a usable number</param>
+        public ReturnCode(CDXReturnCode cdxCode, int codeAsIntFallback)
+            : this(cdxCode)
+        {
+            CodeAsIntFallback = codeAsIntFallback;
+        }
     }
 }
